A single-volume replay is always requested with a time-to-live of "0", and the code creating the process has no say in it. A caller that wants a short-lived replay to lapse by itself therefore cannot ask for that. Let the creator of a single-volume process choose the time-to-live, as a whole number in the storage center's own unit. A negative value should be refused with an ArgumentOutOfRangeException when the process is created. Existing callers must compile unchanged and still send "0", and rule-group replays stay as they are.

The single-volume path fills a dictionary of attributes and hands it to Volume.Pitc. Two of those values, the user string and the application id, come from the constructor. The time-to-live does not: it is the literal "0", written into the request on the spot. Nothing the creator passes in can alter it, so the limitation lies in the constructor's signature as much as in the literal itself.

That matters for replays that are only meant to live briefly. A caller who knows this when it builds the process has nowhere to say so, and would have to arrange removal separately afterwards. The request already carries an attribute for this purpose, so the missing piece is a way to get a number from the caller to that line. No new conversation with the storage center is needed.

I want the value to arrive through a second single-volume constructor taking one more argument. A settable property is the obvious alternative, but it would also exist on a process built for a rule group, where no time-to-live is sent, and setting it there would quietly do nothing. With a constructor, the option exists only where it has an effect. It also matches how this class receives everything else: its state is fixed at creation, and the process is then run. The provider queues RunProcess on the thread pool, so having the value settled before queueing avoids any question of when it was assigned.

The five-argument constructor stays with exactly the same parameters and delegates to the longer one with 0. I prefer this to an optional parameter on the existing signature, because that would replace the five-argument constructor in the compiled type, and anything already built against it would need recompiling. The provider creates single-volume processes with five arguments, and that call keeps resolving to the same constructor. Its assignments of storage center, snapshot info, set id, user string and application id simply happen in the longer constructor instead.

The type is an int, turned into text only where the dictionary is filled. Taking a string would fit the attribute directly but would let blanks or words reach the storage center. I avoid a TimeSpan because it would force me to assume which unit the attribute uses, and nothing here states it. The parameter's comment therefore says the number is passed on as given in the storage center's unit. Before anyone relies on a particular duration, that unit still has to be checked, as does what the storage center makes of very large values.

A negative time-to-live has no sensible meaning, so the constructor refuses it. Doing this at creation is better than doing it inside the run: the single-volume run turns exceptions into a failed outcome, so a plain programming mistake would look like a storage problem. Thrown from the constructor, it surfaces on the creator's own thread before anything is queued. Zero has to stay legal, since it is what every existing caller relies on.

Today, any single-volume process sends "0", whatever its creator intended. With the new constructor, 60 sends "60", while 0 or the five-argument form sends "0", the same text as now. Passing -1 throws ArgumentOutOfRangeException and no process exists to run. A test should pin down those cases by looking at the dictionary that reaches Pitc, including that the user string, the application id and the "2" source marker are unaffected by the choice of constructor.

Several comments need to move with this. The file header and the note on snapInfo both speak of one single-volume constructor, which will no longer be true. The remark beside the attribute calls "0" fixed and shared with the resync process; only the resync half still holds, so it should say that zero is merely the default here. I also want the rule-group constructor's comment to state that no time-to-live is sent on that path, so its absence from that signature reads as deliberate.

@@ -2,7 +2,9 @@
  * Asks the storage center to take a replay for a snapshot set, either of one volume through
  * Volume.Pitc or of a whole rule group through FreezePitc, and reports the outcome through the
  * fields inherited from ProviderProcess. The constructor used decides the path: the single-volume
- * one sets snapInfo, the rule-group one leaves it null, and RunProcess dispatches on that. Each
+ * ones set snapInfo, the rule-group one leaves it null, and RunProcess dispatches on that. A
+ * single-volume process can also be given a time-to-live for its replay, which the rule-group
+ * request does not send. Each
  * path logs a localized event and sets failed. On failure it stores either the storage center's
  * ErrorString or the exception message in errorMessage. RunProcess signals the inherited wait
  * handle last, so a caller blocked on WaitHandle wakes only after failed and errorMessage are
@@ -25,12 +27,17 @@
         private StorageCenter storageCenter;
         private Guid snapshotSetId;
         /// <summary>
-        /// Set only by the single-volume constructor; when it is null, RunProcess takes the
+        /// Set only by the single-volume constructors; when it is null, RunProcess takes the
         /// rule-group path.
         /// </summary>
         private SnapshotInfo snapInfo;
         private string snapshotUserStr = string.Empty;
         private string pitcAppIdString = string.Empty;
+        /// <summary>
+        /// Used only on the single-volume path. Never negative; zero unless the caller chose
+        /// another value.
+        /// </summary>
+        private int timeToLive;
         private PitcRuleGroupObject ruleGroup;
         /// <summary>
         /// Used only on the rule-group path, and only to build the volume list for the log message;
@@ -40,20 +47,38 @@
 
         /// <summary>
         /// Single-volume form. userString and pitcAppIdStr are sent to the storage center as the
-        /// replay's user string and application id attributes.
+        /// replay's user string and application id attributes. The replay is requested with a
+        /// time-to-live of zero.
         /// </summary>
         public CreateSnapshotProcess(StorageCenter storageCenter, SnapshotInfo snapshotInfo, Guid setId, String userString, String pitcAppIdStr)
-        {
+            : this(storageCenter, snapshotInfo, setId, userString, pitcAppIdStr, 0)
+        {
+        }
+
+        /// <summary>
+        /// Single-volume form for a replay whose time-to-live the caller chooses. timeToLive is
+        /// passed on as given, in the storage center's own unit.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">timeToLive is negative.</exception>
+        public CreateSnapshotProcess(StorageCenter storageCenter, SnapshotInfo snapshotInfo, Guid setId, String userString, String pitcAppIdStr, int timeToLive)
+        {
+            // Checked here rather than in RunProcess, so a bad value reaches the creator directly
+            // instead of being reported as a failed replay.
+            if(timeToLive < 0)
+                throw new ArgumentOutOfRangeException("timeToLive", timeToLive, "The time-to-live of a replay cannot be negative.");
+
             this.storageCenter = storageCenter;
             this.snapInfo = snapshotInfo;
             this.snapshotSetId = setId;
             this.snapshotUserStr = userString;
             this.pitcAppIdString = pitcAppIdStr;
+            this.timeToLive = timeToLive;
         }
 
         /// <summary>
         /// Rule-group form. pitcAppIdString stays empty here because the rule-group request uses
-        /// the snapshot set id as its application id instead.
+        /// the snapshot set id as its application id instead. It takes no time-to-live because
+        /// none is sent on that path.
         /// </summary>
         public CreateSnapshotProcess(StorageCenter storageCenter, IEnumerable<SnapshotInfo> snapInfoItems, Guid setId, String userString, PitcRuleGroupObject ruleGroup)
         {
@@ -93,9 +118,9 @@
                 var volumeInfo = new Dictionary<String, String>(4);
                 volumeInfo.Add(VolumeObject.ATTRIBUTE_FreezePitcSource, "2"); //Snapshot is from VSS.
                 volumeInfo.Add(VolumeObject.ATTRIBUTE_FreezePitcUserStr, this.snapshotUserStr);
-                // The same fixed "0" time-to-live is sent by the resync process when it takes its
-                // own replay.
-                volumeInfo.Add(VolumeObject.ATTRIBUTE_FreezePitcTimeToLive, "0");
+                // "0" unless the caller chose a time-to-live. The resync process always sends "0"
+                // when it takes its own replay.
+                volumeInfo.Add(VolumeObject.ATTRIBUTE_FreezePitcTimeToLive, this.timeToLive.ToString());
                 volumeInfo.Add(VolumeObject.ATTRIBUTE_FreezePitcAppIdStr, this.pitcAppIdString);
                 if(this.snapInfo.Volume.Pitc(this.storageCenter, volumeInfo))
                 {
